Designers tune the box deal through three public weights, but hatProbability has no effect. Hats simply get whatever is left once the gold and consumable rolls miss. Setting it to 0 still produces about 30% hats, and raising it changes nothing. The gold-card roll is also written out twice, once for the tutorial deal and once for the random deal, so tuning one copy can silently miss the other. The random deal should weigh all three kinds against each other, and both deals should build gold cards the same way. With the default values, every deal must stay exactly as it is today.

Today ShuffleCard picks each card's kind with a single float from Random.Range(0f, 1f). It deals gold when the value is at most goldProbability, and a consumable when the value is above that and at most consumableItemProbability + goldProbability. Anything else becomes a hat. hatProbability is declared next to the other two weights but is read nowhere in these lines. The hat share is therefore always one minus the other two, and it vanishes when they add up to 1 or more. Because the roll is fixed to the range 0 to 1, the three public values only work as long as someone keeps them adding up to 1 by hand.

Two examples show the effect. With the defaults of 0.35, 0.35 and 0.3, a roll of 0.5 gives a consumable, and hats take the 0.7 to 1 slice. If a designer sets hatProbability to 0.6 to make hats commoner, nothing changes: a roll of 0.8 is still a hat and 0.5 is still a consumable, so hats stay at 30%. If the designer sets hatProbability to 0 to remove hats, 30% of cards are still hats.

I want the three values to act as relative weights. I sum them, roll a float between 0 and that total, and test the roll against cumulative bounds in the order gold, consumable, hat, which is the order the current code already uses. Negative weights count as 0 through Mathf.Max, because a negative weight would make the bounds meaningless. Mathf comes from UnityEngine, which the file already imports. The new picker returns the same 0, 1 and 2 codes that selectedNumber already uses, so the branches in ShuffleCard can stay keyed on them.

The main constraint is that the default deal must not change. The float sum 0.35f + 0.35f + 0.3f rounds to exactly 1.0f, so the roll is still Random.Range(0f, 1f), drawn at the same point in the sequence of random calls. The cumulative bounds are goldWeight, which is goldProbability, and goldWeight + consumableWeight, which is the same float sum as the current consumableItemProbability + goldProbability. The comparisons stay as <=. Under the new code a roll of 0.5 still gives a consumable, 0.35 exactly still gives gold, and 0.9 still gives a hat. With hatProbability at 0.6, the total becomes 1.3 and hats take about 46% of cards. With hatProbability at 0, the consumable bound equals the total, so the roll can never reach the hat branch.

I thought about dividing the roll by the total and keeping the old comparisons. That costs an extra float division and makes the zero-total case a division by zero, so scaling the range itself is simpler. I also thought about replacing the literal bounds with a table, but three kinds hardly need one, and the if chain matches how the rest of the file is written.

The edges where weights are 0 need care. The float overload of Random.Range includes both ends, so with a gold weight of 0 a roll of exactly 0 would pass a bare "randomValue <= goldWeight" test and deal gold. For this reason each bound also requires its own weight to be above 0, and a kind weighted 0 is then never dealt unless every weight is 0. The hat branch needs a positive hatWeight as well. I worked through the remaining cases. If hats are 0 and consumables are positive, the roll can be at most gold plus consumable, so the consumable test always catches it. If both hats and consumables are 0, the total is the gold weight, and the gold test catches every roll. The closing return is therefore reached only when every weight is 0. In that case Random.Range(0f, 0f) returns 0, and the card falls back to gold. Gold is the one kind that needs no lookup in the hat or consumable arrays, so it is a safe fallback.

The second half of the problem is duplication. CardBoxTutorial and the gold branch of ShuffleCard each contain the same body: set selectedNumber to 0, pick a gold sprite index, run a three-way if chain that multiplies the same roll by 1.3, 2 or 2.7 and by the gate-level factor, then write goldText and rewardGold. That gold roll is exactly what gets retuned, so I move it into one private helper that takes a card index. The tutorial loop over indices 2 and 3 and the gold branch of ShuffleCard then both call the helper.

Inside the helper, the if chain now chooses only the multiplier, and a single reward expression follows it. The arithmetic stays the same. The roll is a float multiplied by a double literal, and then by the gate factor plus 1, which is promoted to double. Multiplying by a double variable that holds the same literal gives the same result, so the reward and the "0" formatted text stay bit-for-bit identical. The random calls still come in the same order for each card: the sprite index first, then the gold roll. A seeded test would therefore see the same deal as before.

I am leaving the consumable and hat branches alone. They are not part of this problem, and rewriting them would only spread the change without fixing anything. The consumable branch keeps its own language chain. Its else-if head now tests the new kind code instead of the old compound condition. The hat branch remains the final else, which under the new picker means kind 2.

Several comments become false and need fixing. The comment in ShuffleCard about values up to 0.35 and 0.70 now describes the picker, so it moves there and states that the default total is 1. The comment in the tutorial loop about the integer overload and the multipliers, and its worked example, move into the gold helper's documentation and body. The worked example still reads 30 × 1.3 × (0.3 + 1) = 50.7, shown as "51", which remains true at gate level 0 for sprite index 0. I am also adding a short summary on the three weights saying they are relative, need not sum to 1, and that a zero or negative weight is never dealt. The header comment gains a phrase saying the card kind is drawn from three weights.

Callers keep compiling. ShowBox, ShuffleCard, ClickVeiledBoxcard and CloseBoxcardPanel keep their signatures. The three probability fields keep their names, types and defaults, so scene setup and inspector values still apply. The existing lobby test simply calls ShuffleCard and is unaffected. The tutorial deal keeps its fixed layout of hat 0, consumable 1 and two gold cards, and it makes the same random calls for the gold cards.

A test should pin down a few things. With the default weights and a fixed seed, the sequence of selectedNumber values and rewardGold amounts should match what the old code produced. With hatProbability at 0, no card should come out as kind 2 over many deals. With goldProbability and consumableItemProbability at 0, every card should be a hat. With all three at 0, every card should be gold with a non-empty goldText. A tutorial deal should still put gold on indices 2 and 3, with rewards between the minimum roll times 1.3 times the gate factor plus 1 and the doubled roll times 2.7 times the same factor.

One thing I still have to check is whether any saved settings or remote configuration write values to these fields on the assumption that they sum to 1. If so, such values keep working, because a set of weights that sums to 1 behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the box-opening flow. ShowBox shows the box panel, and ShuffleCard then hides it and deals
- * hidden cards, each holding gold, a consumable item or a hat. Each click flips one card, reveals
- * it and pays its reward. CloseBoxcardPanel acts only once four cards are paid: it applies hat
+ * hidden cards, each holding gold, a consumable item or a hat, with the kind drawn from three
+ * weights. Each click flips one card, reveals it and pays its reward. CloseBoxcardPanel acts only
+ * once four cards are paid: it applies hat
  * bonuses, saves, and then opens the next queued box or shows the result panel. The fields
  * selectedCardNumber, repeatNum and openBoxByResult carry state between these calls. Gold amounts
  * scale with DataManager.Instance.gateLevel, and players who have not finished the first tutorial
@@ -95,6 +96,10 @@
     /// </summary>
     private bool openBoxByResult;
     //-- some variable of open Box
+    /// <summary>
+    /// Relative weights for the kind of each randomly dealt card. They need not add up to 1, a
+    /// negative weight counts as 0, and a kind whose weight is 0 is never dealt.
+    /// </summary>
     public float goldProbability = 0.35f;
     public float consumableItemProbability = 0.35f;
     public float hatProbability = 0.3f;
@@ -170,29 +175,7 @@
 
         for (int i = 2; i < 4; i++)
         {
-            boxcardList[i].selectedNumber = 0;
-            // The integer overload of Random.Range excludes its upper bound, so the index runs
-            // from 0 to Length-1. The index also selects the multiplier: 1.3, 2, or 2.7 for index
-            // 2 and above.
-            int getGoldNumber = Random.Range(0, goldSprite.Length);
-            boxcardList[i].cardItemImage.sprite = goldSprite[getGoldNumber];
-            double reward;
-            if (getGoldNumber == 0)
-            {
-                // Worked example: at gate level 0 with a roll of 30, the reward is 30 × 1.3 × (0.3
-                // + 1) = 50.7, which is displayed as "51".
-                reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * 1.3d * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
-            }
-            else if (getGoldNumber == 1)
-            {
-                reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * 2d * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
-            }
-            else
-            {
-                reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * 2.7d * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
-            }
-            boxcardList[i].goldText.text = "" + reward.ToString("0");
-            boxcardList[i].rewardGold = reward;
+            DealGoldCard(i);
         }
     }
 
@@ -244,6 +227,36 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Deals a gold card at the given index, for both the tutorial and the random deal. The integer
+    /// overload of Random.Range excludes its upper bound, so the sprite index runs from 0 to
+    /// Length-1. The index also selects the multiplier: 1.3, 2, or 2.7 for index 2 and above.
+    /// </summary>
+    private void DealGoldCard(int index)
+    {
+        boxcardList[index].selectedNumber = 0;
+        int getGoldNumber = Random.Range(0, goldSprite.Length);
+        boxcardList[index].cardItemImage.sprite = goldSprite[getGoldNumber];
+        double goldMultiplier;
+        if (getGoldNumber == 0)
+        {
+            goldMultiplier = 1.3d;
+        }
+        else if (getGoldNumber == 1)
+        {
+            goldMultiplier = 2d;
+        }
+        else
+        {
+            goldMultiplier = 2.7d;
+        }
+        // Worked example: at gate level 0 with a roll of 30 on index 0, the reward is 30 × 1.3 ×
+        // (0.3 + 1) = 50.7, which is displayed as "51".
+        double reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * goldMultiplier * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
+        boxcardList[index].goldText.text = "" + reward.ToString("0");
+        boxcardList[index].rewardGold = reward;
+    }
 
     // --------------------------------------------------
     public void ShuffleCard()
@@ -264,32 +277,14 @@
         {
             for (int i = 0; i < boxcardList.Length; i++)
             {
-                // The float overload includes both ends of the range. With the default
-                // probabilities, values up to 0.35 give gold, values up to 0.70 give a consumable,
-                // and anything above that gives a hat. For example, 0.5 gives a consumable.
-                float randomValue = Random.Range(0f, 1f);
-                if (randomValue <= goldProbability)
+                // The kind is weighed from goldProbability, consumableItemProbability and
+                // hatProbability together.
+                int cardKind = PickCardKind();
+                if (cardKind == 0)
                 {
-                    boxcardList[i].selectedNumber = 0;             
-                    int getGoldNumber = Random.Range(0, goldSprite.Length);
-                    boxcardList[i].cardItemImage.sprite = goldSprite[getGoldNumber];
-                    double reward;
-                    if (getGoldNumber == 0)
-                    {
-                        reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * 1.3d * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
-                    }
-                    else if (getGoldNumber == 1)
-                    {
-                        reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * 2d * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
-                    }
-                    else
-                    {
-                        reward = Random.Range(minimumRewardGold, minimumRewardGold * 2) * 2.7d * (ReturnGateLevelIncreaseFactor(DataManager.Instance.gateLevel) + 1);
-                    }
-                    boxcardList[i].goldText.text = "" + reward.ToString("0");
-                    boxcardList[i].rewardGold = reward;
+                    DealGoldCard(i);
                 }
-                else if (randomValue > goldProbability && randomValue <= consumableItemProbability + goldProbability)
+                else if (cardKind == 1)
                 {
                     boxcardList[i].selectedNumber = 1;                  
                     // The sprite index also serves as the item number that AchieveReward
@@ -329,6 +324,36 @@
     }
 
     /// <summary>
+    /// Draws the kind of one random card, 0 -> Gold, 1 -> consumableItem, 2 -> Hat, in proportion
+    /// to the three probability weights.
+    /// </summary>
+    private int PickCardKind()
+    {
+        float goldWeight = Mathf.Max(0f, goldProbability);
+        float consumableWeight = Mathf.Max(0f, consumableItemProbability);
+        float hatWeight = Mathf.Max(0f, hatProbability);
+        float totalWeight = goldWeight + consumableWeight + hatWeight;
+        // The float overload includes both ends of the range. With the default weights the total is
+        // 1, so values up to 0.35 give gold, values up to 0.70 give a consumable, and anything above
+        // that gives a hat. For example, 0.5 gives a consumable.
+        float randomValue = Random.Range(0f, totalWeight);
+        if (goldWeight > 0f && randomValue <= goldWeight)
+        {
+            return 0;
+        }
+        else if (consumableWeight > 0f && randomValue <= goldWeight + consumableWeight)
+        {
+            return 1;
+        }
+        else if (hatWeight > 0f)
+        {
+            return 2;
+        }
+        // Only reached when every weight is 0. Such a deal falls back to gold.
+        return 0;
+    }
+
+    /// <summary>
     /// Level 0 draws only from the first normal tier. Levels 1 to 7 choose with even odds between
     /// normal hats below hatValueBoundary[level] and gold hats from 38 below
     /// goldHatValueBoundary[level-1]. A roll of exactly 0.5 picks the gold-hat side.
